The notification settings screen gives no trace of what it does. A subscribe or unsubscribe request runs on a background task, and when it throws, the exception is lost with that task. The dialog closes and the stored flag keeps the value written before the request. When the toggle does nothing because a subscription or stored flag already answers the question, nothing says why. When the daily mute is cleared, or its stored date cannot be read, that passes silently too. Support needs the device log to explain these cases, with no change to how the screen behaves.

Today the subscription checkbox handler writes the stored flag first and then starts an unobserved System.Threading.Tasks.Task. That task calls subscribeToTopic or unsubscribeFromTopic, and both block on Wait. Their ContinueWith bodies read task.Result into a local called success and never use it. A request can report failure and nobody learns of it. If it throws, the AggregateException from Wait goes up through the worker's try, the finally dismisses the dialog, and the exception then dies inside a Task that nothing awaits. The stored flag has already been set to true or false, so after a failure it disagrees with the server and no record of that exists anywhere.

The early exits are just as quiet. In the subscribe branch the request is skipped when the stored flag says the user is already subscribed, or when the flag is unset and the subscription lookup finds one. In the unsubscribe branch it is skipped when GetSubscriptionForTopic returns null. Both cases simply call progressDialog.Dismiss, so a user who says "I ticked the box and never got pushes" leaves no clue about which path ran. The mute expiry is the same. When TryParseExact and the TryParse fallback both fail, parsedDateMuted is DateTime.MinValue, the comparison with today is positive and the mute is cleared. That matches the comment, but it is indistinguishable from an ordinary expiry.

I use Android.Util.Log, the platform logger. It lands in logcat next to the rest of the app's output and needs only a using directive and one private const tag for the class. The tag is a private constant, so nothing outside the activity is affected. I keep the existing control flow exactly. In each worker task I catch the exception, log it with the topic identifier, and say which value the flag was left at. Then I rethrow with a bare throw, so the task faults the same way it does today and the finally still dismisses the dialog. Swallowing the exception instead would quietly change behaviour, and surfacing it to the user is a separate decision I am not making here.

In the two helpers I log the returned success value right after task.Result is read. On a faulted task that line is never reached, because task.Result throws first. The failure is then logged once, by the worker catch, not twice. For the subscribe call I log whether a user id was passed, but not the id itself. For the unsubscribe call I do not know which members PushTopicSubscription exposes, so that log line names no topic; the caller's catch supplies the identifier when things go wrong.

The two skip paths become small blocks that log the reason and then dismiss. For subscribe I include whether a subscription was found and the raw stored flag, printed as "unset" when the nullable is null. That is exactly the pair of inputs that decides result. For unsubscribe I log that no subscription was found and that the flag is left unchanged, which matches the existing comment.

For the mute I turn the fallback TryParse into a checked call and log a warning with the stored string when it also fails. The value of parsedDateMuted after a failed TryParse is still MinValue, so the comparison and the comment stay true. Inside the clearing block I add an info line with the stored string and today's date.

Two examples. Take a stored dateMuted of "2024-Mar-05" read on 6 March 2024. The exact parse succeeds, current is later, and the mute is cleared; the only difference is one info line. Now take a date string that neither parse accepts, for instance one probably written under a different culture's month names. Today the mute is cleared silently. With the new lines a warning shows the unreadable string, followed by the info line. Another case: ticking the box with no subscription and an unset flag, where SubscribeToTopic throws. Today the dialog closes, the flag reads true and nothing is recorded. With the new lines an error line carries "grinders-live-now" and the exception, and the dialog still closes.

A test should confirm that the flag writes, the dialog dismissal and the mute clearing happen exactly as before for success, skip and failure paths. The worker task should still end faulted when the request throws. Only the log output should differ.

@@ -8,6 +8,7 @@
 using JallaTra.Core.Push;
 using static JallaTra.Core.Data.ISettingsManager;
 using JallaTra.Core.Data;
+using Android.Util;
 
 namespace JallaTra.Android
 {
@@ -31,8 +32,10 @@
             }
             
             // subscribe to topic
+            Log.Debug(LogTag, $"Subscribing to {currentTopic.Identifier} (user id passed: {currentUserId != null})");
             pushManager.SubscribeToTopic(currentTopic.Identifier, currentUserId).ContinueWith(task => {
                 var success = task.Result;
+                Log.Info(LogTag, $"Subscribe to {currentTopic.Identifier} returned {success}");
             }).Wait();
 
         }
@@ -41,8 +44,10 @@
         /// Also blocks until done; a failed request is rethrown from Wait.
         /// </summary>
         public void unsubscribeFromTopic(PushManager pushManager, PushTopicSubscription subscription) {
+            Log.Debug(LogTag, "Unsubscribing from topic");
             pushManager.UnsubscribeFromTopic(subscription).ContinueWith(task => {
                 var success = task.Result;
+                Log.Info(LogTag, $"Unsubscribe returned {success}");
             }).Wait();
                     
         }
@@ -50,6 +55,7 @@
 
         private PushTopic grinders_live_topic = new PushTopic("grinders-live-now", "Grinders Live");
         protected readonly ISettingsManager SettingsManager = new SettingsManager();
+        private const string LogTag = "PushSettingsActivity";
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,10 +100,20 @@
                         // block dismisses the dialog on the UI thread even if the request throws.
                         new System.Threading.Tasks.Task(() => {
                             try { subscribeToTopic(pushManager,grinders_live_topic); }
+                            catch (Exception ex)
+                            {
+                                // The stored flag already reads true, so record the mismatch.
+                                Log.Error(LogTag, $"Subscribing to {grinders_live_topic.Identifier} failed; stored flag stays true: {ex}");
+                                throw;
+                            }
                             finally { RunOnUiThread(() => progressDialog.Dismiss()); }
                         }).Start();
                     }
-                    else progressDialog.Dismiss();
+                    else
+                    {
+                        Log.Debug(LogTag, $"Not subscribing to {grinders_live_topic.Identifier}: subscription found {subscription != null}, stored flag {isSubscribedToTopic?.ToString() ?? "unset"}");
+                        progressDialog.Dismiss();
+                    }
 
                 }
                 else
@@ -111,10 +127,20 @@
                         SettingsManager.Write<bool>(grinders_live_topic.Identifier, false);
                         new System.Threading.Tasks.Task(() => {
                             try { unsubscribeFromTopic(pushManager, subscription2); }
+                            catch (Exception ex)
+                            {
+                                // The stored flag already reads false, so record the mismatch.
+                                Log.Error(LogTag, $"Unsubscribing from {grinders_live_topic.Identifier} failed; stored flag stays false: {ex}");
+                                throw;
+                            }
                             finally { RunOnUiThread(() => progressDialog.Dismiss()); }
                         }).Start();
                     }
-                    else progressDialog.Dismiss();
+                    else
+                    {
+                        Log.Debug(LogTag, $"No subscription found for {grinders_live_topic.Identifier}; nothing to unsubscribe, stored flag left as {isSubscribedToTopic?.ToString() ?? "unset"}");
+                        progressDialog.Dismiss();
+                    }
                 }
             };
 
@@ -129,10 +155,14 @@
                 // cleared.
                 if (!DateTime.TryParseExact(dateMuted, "yyyy-MMM-dd", null, System.Globalization.DateTimeStyles.None, out parsedDateMuted))
                 {
-                    DateTime.TryParse(dateMuted, out parsedDateMuted);
+                    if (!DateTime.TryParse(dateMuted, out parsedDateMuted))
+                    {
+                        Log.Warn(LogTag, $"Stored mute date \"{dateMuted}\" could not be parsed; clearing the mute");
+                    }
                 }
                 if (current.CompareTo(parsedDateMuted) > 0)
                 {
+                    Log.Info(LogTag, $"Mute stored as \"{dateMuted}\" has expired on {current:yyyy-MM-dd}; notifications re-enabled");
                     var mutedNotifications = prefs.Edit();
                     mutedNotifications.PutBoolean("shouldMuteNotifications", false);
                     mutedNotifications.PutString("dateMuted", "");
